Each time an update is announced, a new update window opens next to any that are already open. If the announcement fires more than once in a session, the user ends up with stacked windows, some showing outdated offers. Only one update window should be open, showing the latest announcement.

OnUpdateAvailable marshals onto the UI thread, checks that a main window and the update service exist, then builds a fresh UpdateWindow owned by MainWindow and shows it modelessly. Nothing remembers that window. OnStartup calls EvaluateCurrent right after subscribing, and the service probably raises UpdateAvailable again later in the session. Each raise adds another window. Say the event fires twice, first with info A and then with info B. Today two UpdateWindow instances are open, one built from A and one from B. The user has to close both and may act on the outdated one.

The file already has a pattern for this in the offline warning dialog. It keeps a single field, clears the field before closing the old window, and a Closed handler only clears the field if it still points to that same window. I want the same behaviour here, so the next maintainer recognises it. I considered activating the window that is already open and ignoring the new announcement. That would leave the user looking at A when B is newer, so the older window is replaced. Whether UpdateViewModel can be interrupted in the middle of an action when its window closes is probably harmless, but it still has to be checked in that class.

With the new lines, firing with A and then B leaves exactly one window, built from B. The A window is closed, and its Closed handler sees the field already empty, so it leaves the field alone. If the user closes the B window, the field returns to null, and a later announcement opens a new window normally. As in CloseMilestoneDialog, an exception thrown by Close on the old window is swallowed, so a failing close never blocks the new offer. The early return when MainWindow or _updateService is null is unchanged, and so is the existing comment.

A test should raise UpdateAvailable twice and assert that one UpdateWindow remains, bound to the second info. It should also close that window and raise the event again, to confirm that a window reappears.

@@ -45,6 +45,7 @@
     private LicenseApiClient? _apiClient;
     private NewsApiClient? _newsApiClient;
     private UpdateService? _updateService;
+    private UpdateWindow? _updateWindow;
     private OfflineCountdownService? _offlineCountdown;
     private OfflineCountdownDialog? _milestoneDialog;
     /// <summary>
@@ -379,9 +380,29 @@
                 return;
             }
 
+            // Only one update window stays open: a newer announcement replaces the window still
+            // showing an older one instead of stacking a second window.
+            UpdateWindow? previous = _updateWindow;
+            _updateWindow = null;
+            try
+            {
+                previous?.Close();
+            }
+            catch
+            {
+            }
+
             var window = new UpdateWindow(new UpdateViewModel(_updateService, info))
             {
                 Owner = MainWindow
+            };
+            _updateWindow = window;
+            window.Closed += (_, _) =>
+            {
+                if (ReferenceEquals(_updateWindow, window))
+                {
+                    _updateWindow = null;
+                }
             };
             window.Show();
         });
